The SIARD conversion test only writes plain, filled-in values. A nullable column never receives a null, no text holds a character that XML reserves, and every table has rows. The check also prints a null and an empty string identically, so an archive that confuses the two would still pass.

The test should prove that nulls, empty strings, reserved characters and a table without rows come back from the archive as they were in PostgreSQL, and that a null does not disturb the column after it. These are the cases where an archive can lose data silently.

The test fills `customer` with Ann and Cy and `item` with C1 and C3, converts both tables and compares the rows read from the archive with two short strings. All four values are plain letters and digits. `item.code` is declared as a plain `varchar(10)`, so it accepts null, but neither inserted row uses that. The conversion is therefore only proven for the easiest data it can get.

SIARD keeps table content as XML, and that is where the harder cases come from. A null is typically expressed by leaving a cell out, an empty string by an empty element, and characters such as `<` and `&` must be escaped on the way in and restored on the way out. A mistake in any of these can produce an archive that opens normally and holds wrong data, so a test that reads the archive back is the right place to catch it.

Adding rows alone is not enough, because the `Rows` helper hides the most interesting difference. It formats a row as `{reader["id"]}:{reader[column]}`, and `DBNull` formats to an empty string. With the present helper, a row with id 2 and a null code gives `2:`, and a row with id 2 and an empty code also gives `2:`. With the new helper the null gives `2:(null)`, while the empty string still gives `2:`. I accept both a plain null and `DBNull` as null, since either is a reasonable answer from a reader and the test is about the stored value.

The second gap is that `Rows` reads only one value column besides the id. A null at the end of a row cannot show whether the cells behind it keep their place. I let the helper take several columns and give the new table `gap` a `code` followed by a `stock`. Its first row is `(1, null, 5)`, and the expected text is `1:(null):5`. If reading went by the position of the cells present, the 5 would land in `code` and the text would become `1:5:(null)`. The second row, `(2, '', null)`, turns this round and gives `2::(null)`, so an empty string and a null stand next to each other in one row.

For reserved characters I use a table `markup`. Its first text, `a < b & "c" > d`, covers the characters that matter in XML content and attributes. Its second, `back\slash`, is there because a backslash is a usual escape character in text formats and could come back doubled or swallowed. The SQL sits in a raw string literal, so the backslash reaches PostgreSQL as written; only the expected C# string has to escape it and the quotes.

The table `vacant` gets no rows at all, and the expected result is an empty string. The point is less the string than the fact that the table can be opened in the archive. I expect `GetTableReader` to fail for a table that the archive does not know, but that still has to be checked; if it returned an empty reader instead, this assertion would only prove that no stray rows appear.

I considered changing the rows of `item` or writing a second test method. Changing `item` would mix the plain case with the hard ones, and a failure would say less about its cause. A second method would have to repeat the schema, the temp folder, the project and the cleanup for the sake of a few rows. Separate small tables inside the same conversion keep the existing assertions as they are, and each new assertion names one kind of loss. The new tables hold at most two rows, like the present ones.

The present expectations must keep their exact text. For a single column the new helper joins the id and the value with a colon and the rows with a space, so `1:C1 3:C3` is still what `item` gives. The helper still relies on rows coming back in insert order, and its comment should keep saying so.

A few comments become false and need care: the opening one speaks of two tables, the one above the SQL counts five statements, and the one in the cleanup says both tables are dropped. The cleanup itself needs nothing, because `drop schema ... cascade` removes the new tables along with the old. I leave out texts made only of spaces and control characters, since the format's rules for those deserve their own look.

@@ -1,6 +1,8 @@
 /*
- * Converts two tables of a fresh PostgreSQL schema into a SIARD archive, then reads the archive
- * back through a second adapter to check every row. The archive file is first created empty
+ * Converts five tables of a fresh PostgreSQL schema into a SIARD archive, then reads the archive
+ * back through a second adapter to check every row. Three of the tables hold what an archive made
+ * of XML can lose without an error: nulls beside empty strings, characters that XML reserves, and
+ * no rows at all. The archive file is first created empty
  * through CreateDatabaseAsync and then assigned as the primary target. The conversion takes only
  * the tables of the test's schema, and the schema and the temp folder are removed in finally.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A conversion from PostgreSQL into a new SIARD archive, whose target is the empty file that the
-/// wizard creates (TargetValidation); the archive is read back as a source.
+/// wizard creates (TargetValidation); the archive is read back as a source. Nulls, empty strings,
+/// reserved characters and a table without rows have to come back as they were.
 /// </summary>
 public class SiardTargetTests(ITestOutputHelper output)
 {
@@ -25,13 +28,20 @@
         // comparison later matches it as written.
         string schema = "h35shop" + Guid.NewGuid().ToString("N")[..8];
         string dir = Directory.CreateTempSubdirectory("h35-siard-").FullName;
-        // The raw string literal sends all five statements in one call.
+        // The raw string literal sends all ten statements in one call. In gap a null stands before
+        // a filled column and next to an empty string, markup holds characters that XML or an
+        // escape syntax treats specially, and vacant stays without rows.
         ConversionTests.PgScalar($"""
             create schema {schema};
             create table {schema}.customer (id integer primary key, name varchar(40) not null);
             create table {schema}.item (id integer primary key, code varchar(10));
             insert into {schema}.customer values (1, 'Ann'), (2, 'Cy');
             insert into {schema}.item values (1, 'C1'), (3, 'C3');
+            create table {schema}.gap (id integer primary key, code varchar(10), stock integer);
+            create table {schema}.markup (id integer primary key, body varchar(40));
+            create table {schema}.vacant (id integer primary key, body varchar(40));
+            insert into {schema}.gap values (1, null, 5), (2, '', null);
+            insert into {schema}.markup values (1, 'a < b & "c" > d'), (2, 'back\slash');
             """);
         var target = new ConnInfo(EngineType.Siard) { Database = Path.Combine(dir, "out.siard") };
         // The empty archive has to exist before the project names it as its target.
@@ -56,20 +66,38 @@
             archive.FetchTables(false);
             Assert.Equal("1:Ann 2:Cy", Rows("customer", "name"));
             Assert.Equal("1:C1 3:C3", Rows("item", "code"));
+            // The null code must not pull the stock into its place, and the empty code must not
+            // turn into a null.
+            Assert.Equal("1:(null):5 2::(null)", Rows("gap", "code", "stock"));
+            // Every reserved character comes back once and unescaped.
+            Assert.Equal("1:a < b & \"c\" > d 2:back\\slash", Rows("markup", "body"));
+            // A table without rows can still be opened in the archive.
+            Assert.Equal("", Rows("vacant", "body"));
 
-            // Formats each row as id:value and joins them with spaces, for example "1:Ann 2:Cy";
-            // the expected strings assume the rows come back in insert order.
-            string Rows(string table, string column)
+            // Formats each row as id:value, with one more :value for each further column, and joins
+            // the rows with spaces, for example "1:Ann 2:Cy"; the expected strings assume the rows
+            // come back in insert order. A null is written as (null), since it would otherwise
+            // format to nothing and look like an empty string.
+            string Rows(string table, params string[] columns)
             {
-                using var reader = archive.GetTableReader(new QualifiedName(schema, table), ["id", column], ["id", column], null);
+                using var reader = archive.GetTableReader(new QualifiedName(schema, table), ["id", .. columns], ["id", .. columns], null);
                 var rows = new List<string>();
-                while (reader.Read()) rows.Add($"{reader["id"]}:{reader[column]}");
+                while (reader.Read())
+                {
+                    var row = new List<string> { $"{reader["id"]}" };
+                    foreach (string column in columns)
+                    {
+                        object value = reader[column];
+                        row.Add(value is null or DBNull ? "(null)" : $"{value}");
+                    }
+                    rows.Add(string.Join(":", row));
+                }
                 return string.Join(" ", rows);
             }
         }
         finally
         {
-            // Cascade drops both tables together with the schema.
+            // Cascade drops all the tables together with the schema.
             ConversionTests.PgScalar($"drop schema {schema} cascade");
             Directory.Delete(dir, true);
         }
